Copying XAtlas output back onto the scene gets disproportionately slow on dense meshes. Every output point is measured against every vertex of the unfold group, or against every UV vertex of every selected island when packing. After an unfold, every output face is also tried against every polygon not yet matched. Doubling the mesh therefore roughly quadruples this work. Linking output points and faces back to the scene should stay practical on large selections, for both unfold and pack. The matches must be exactly those chosen today, including which vertex or polygon wins when several fit equally well.

The output of XAtlas comes back as bare positions, coordinates and face indices, so the scene has to be found again by geometry. Three loops do this, and all three are products of two sizes. In the unfold transfer, each entry of precomputedGeomPoints is compared with every non-hole-fill VertexInfo in the group. In XAtlasPack, each output point is compared with every UVVertex of every island in selectedIsland. Then each output face in the unfold transfer runs over ufg.polys until a polygon fits, skipping only those already in isMatched.

For 20,000 output points and 20,000 vertices, the nearest search alone makes 400 million subtractions and square roots. At 40,000 of each it makes 1.6 billion. Nothing in the two nearest-point loops gives up early: even when a vertex lies exactly on the output point, the remaining ones are still measured. Since output points are normally copies of scene positions, a near-zero distance is the common case, and that is what makes the full scan so wasteful.

What I need is a way to look only at things that are close by. Both searches want the same primitive: given a fixed set of points, find the nearest one, or find those within a given reach. I put that in one small private class nested in UVUnwrapOp, XAtlasPointLookup. It works on plain Vector3 arrays and answers with indices, so the unfold side can use it for VertexInfo objects and for polygon centres, and the pack side for UVVertex objects, without knowing about any of them.

I considered a uniform grid or a tree. A grid needs a cell size, and a good one depends on how evenly the vertices are spread, which varies a lot between a character's face and its torso. A tree copes with that but takes more code and makes the tie rule harder to see. Sorting the points along one axis and sweeping outwards from the target needs no tuning and has one simple stopping rule. I choose the axis on which the points spread the most, so that a flat panel standing upright in one plane does not collapse into a single key.

The stopping rule rests on the fact that a distance is never smaller than its component along one axis. The sweep always takes the closer of the two neighbouring slots, so once that gap exceeds the best distance found, everything further out on both sides can be ignored. In floating point, a computed length can round to slightly less than the axis gap, and squares of extremely small numbers vanish altogether. I therefore stop only when the gap exceeds the best distance times 1.001 plus 1e-18. The margin costs a few extra measurements and keeps a rounded tie from being cut off.

Ties are the part I must not disturb. Today the test is a strict dist < minDistance, so among equally distant vertices the first one in enumeration order wins. On the pack side this matters a great deal, because UV vertices on either side of a seam probably share one world position and tie at the same distance. Sorting by coordinate loses that order, so on an equal distance I prefer the lower original index. The items are collected by the same loops that fill worldPos, in the same enumeration order, so the lower index is precisely the vertex that is met first now.

Take four vertices at X = 0, 10, 10 and 20, with Y and Z zero, and an output point at (10, 0, 0). The present lines measure distances 10, 0, 0 and 10 and keep index 1, because the second zero is not strictly smaller. With the lookup, the sweep begins at the first key that is not below 10, measures the two coincident points and settles on index 1 whichever order the sort left them in. The next slot has a gap of 10 against a best distance of 0, so the sweep ends there and neither outer vertex is measured.

The polygon side has a different rule. A face takes the first unmatched polygon in ufg.polys order that passes the corner count, the radius band, the centre box and the corner membership checks. It is not the nearest polygon, so a nearest query would give a different answer. The centre box does require each component of the centre difference to be strictly less than radiusi, and that gives a safe preselection: a polygon whose centre fails the test on the sorted axis could never be accepted.

So the lookup returns every index whose key lies strictly within radiusi of the face centre, sorted ascending, and the existing checks run on those in that order. With polygon centres at X = 0, 3 and 0.5 and a face centre at X = 0.4 with radius 1, the present loop visits indices 0, 1 and 2, and index 1 falls at the box test if it gets that far. The new loop visits 0 and then 2. Polygon 0 is still tried before polygon 2 although polygon 2 is nearer, which is today's behaviour.

I keep the full three-axis box test in place, because the preselection covers only one axis. The reach uses the same subtraction and the same strict comparison as that test, so it needs no margin. A face with radius zero collects nothing, and today it can match nothing either, because no absolute difference is below zero.

With indices in hand, the two hashtables holding polygon centres and radii no longer make sense. They box a value per polygon and are keyed by object, while the lookup needs an array in ufg.polys order. I replace them with polyCenters and polyRadii, indexed like isMatched. The averaging and the largest corner distance are calculated as before, so the ±10% radius band sees the same numbers.

Some odd inputs deserve a check. If there are no real vertices, the lookup is empty and returns -1, which I turn into null, so the existing null tests still guard the hashtable writes. A position with a NaN component never wins today because its comparison is false. The sort places NaN keys at the front, and the binary search treats them as lying below every target, so they can be visited but never chosen. Distances that overflow to infinity are still not below float.MaxValue.

This does not make every case fast. A mesh with very many vertices sharing one coordinate on the chosen axis still measures that whole slice for each point in it, so the worst case remains the present cost plus a sort. For ordinary surfaces the slices are a small part of the whole. The per-island transfer that XAtlasPack calls afterwards probably has matching loops of its own, and I leave those alone. No signature changes, so the existing call to XAtlasUnfold_GenerateUVs(ufg) and the construction of UVUnwrapOp from a ModelDesigner are untouched.

A test should pin equivalence more than speed. For random points, for points snapped to a coarse lattice so that ties are plentiful, and for sets lying flat in each of the three planes, the nearest index should equal that of a plain strict scan. The reach query should return the ascending indices that a plain comparison on the chosen axis gives, with a point exactly at the reach left out. One small unfold with two overlapping polygons of equal size should also confirm that the earlier polygon in ufg.polys is still claimed first.

@@ -23,6 +23,139 @@
 {
     public partial class UVUnwrapOp:BaseModelingOperation
     {
+        /// <summary>
+        /// Answers proximity queries over a fixed set of points without visiting all of them. The
+        /// points are sorted along the axis on which they spread the most, and each query sweeps
+        /// outwards from the target's place on that axis. Results are indices into the array given
+        /// to the constructor.
+        /// </summary>
+        class XAtlasPointLookup
+        {
+            Vector3[] points;
+            int axis;
+            // Parallel arrays: the coordinate on the chosen axis, ascending, and the index of the
+            // point it belongs to.
+            float[] sortedKeys;
+            int[] sortedIndices;
+
+            public XAtlasPointLookup(Vector3[] points)
+            {
+                this.points = points;
+                axis = FindWidestAxis(points);
+                sortedKeys = new float[points.Length];
+                sortedIndices = new int[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    sortedKeys[i] = GetKey(points[i]);
+                    sortedIndices[i] = i;
+                }
+                Array.Sort(sortedKeys, sortedIndices);
+            }
+
+            static int FindWidestAxis(Vector3[] points)
+            {
+                if (points.Length == 0)
+                {
+                    return 0;
+                }
+                Vector3 low = points[0];
+                Vector3 high = points[0];
+                foreach (Vector3 p in points)
+                {
+                    low = Vector3.Minimize(low, p);
+                    high = Vector3.Maximize(high, p);
+                }
+                Vector3 size = high - low;
+                if ((size.X >= size.Y) && (size.X >= size.Z))
+                {
+                    return 0;
+                }
+                return size.Y >= size.Z ? 1 : 2;
+            }
+
+            float GetKey(Vector3 p)
+            {
+                return axis == 0 ? p.X : (axis == 1 ? p.Y : p.Z);
+            }
+
+            // First slot whose key is not below the given one, or the slot count if there is none.
+            int FindFirstSlot(float key)
+            {
+                int low = 0;
+                int high = sortedKeys.Length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (sortedKeys[mid] >= key)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Index of the point nearest to the target, or -1 if there is none. On equal
+            /// distances the lowest index wins.
+            /// </summary>
+            public int FindNearest(Vector3 target)
+            {
+                float targetKey = GetKey(target);
+                int nearest = -1;
+                float minDistance = float.MaxValue;
+                int up = FindFirstSlot(targetKey);
+                int down = up - 1;
+                while ((down >= 0) || (up < sortedKeys.Length))
+                {
+                    // Always takes the closer side, so the gaps never shrink during the sweep.
+                    bool takeUp = (down < 0) || ((up < sortedKeys.Length)
+                        && (sortedKeys[up] - targetKey <= targetKey - sortedKeys[down]));
+                    int slot = takeUp ? up++ : down--;
+                    // A distance is at least as long as its part along one axis. The small margin
+                    // keeps rounding from cutting off a point that would tie.
+                    if (Math.Abs(sortedKeys[slot] - targetKey) > minDistance * 1.001f + 1e-18f)
+                    {
+                        break;
+                    }
+                    int index = sortedIndices[slot];
+                    float dist = (points[index] - target).Length();
+                    if ((dist < minDistance) || ((dist == minDistance) && (index < nearest)))
+                    {
+                        minDistance = dist;
+                        nearest = index;
+                    }
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// Ascending indices of the points that lie strictly within reach of the target along
+            /// the sorted axis. The other two axes are left for the caller to test.
+            /// </summary>
+            public int[] CollectInReach(Vector3 target, float reach)
+            {
+                float targetKey = GetKey(target);
+                int first = FindFirstSlot(targetKey);
+                int end = first;
+                while ((end < sortedKeys.Length) && (sortedKeys[end] - targetKey < reach))
+                {
+                    end++;
+                }
+                while ((first > 0) && (targetKey - sortedKeys[first - 1] < reach))
+                {
+                    first--;
+                }
+                int[] found = new int[end - first];
+                Array.Copy(sortedIndices, first, found, 0, found.Length);
+                Array.Sort(found);
+                return found;
+            }
+        }
+
         /// <summary>
         /// Copies coordinates from the XAtlas output OBJ onto the group's VertexInfo objects (vagu,
         /// vagv), but only when every real vertex and every polygon of the group can be matched to
@@ -88,22 +221,29 @@
 
                         // Caches each vertex's world position once for the nearest-point search.
                         // Hole-fill vertices are left out here and in every later match.
+                        ArrayList realVertices = new ArrayList();
+                        ArrayList realPositions = new ArrayList();
                         foreach (VertexInfo vif in ufg.vertexInfos)
                         {
                             if (!vif.isHoleFillVertex)
                             {
                                 vif.worldPos = Vector3.TransformCoordinate(vif.vertex.component.ar_VertexGeometryInfos[vif.vertex.vertexIndexInArray].vPos_XXX,
                                 vif.vertex.component.frame.CombinedTransformationMatrix);
-                            }
-                        }
+                                realVertices.Add(vif);
+                                realPositions.Add(vif.worldPos);
+                            }
+                        }
+                        XAtlasPointLookup vertexLookup = new XAtlasPointLookup((Vector3[])realPositions.ToArray(typeof(Vector3)));
 
                         // For each polygon, stores the average of its transformed corners and the
                         // largest corner distance from that average. For example, a square with
                         // corners at (±1,±1,0) gets centre (0,0,0) and radius √2 ≈ 1.414.
-                        Hashtable ht_Polygon_C = new Hashtable();
-                        Hashtable ht_Polygon_R = new Hashtable();
-                        foreach (Polygon p in ufg.polys)
-                        {
+                        // Both arrays are parallel to ufg.polys.
+                        Vector3[] polyCenters = new Vector3[ufg.polys.Count];
+                        float[] polyRadii = new float[ufg.polys.Count];
+                        for (int polyIndex = 0; polyIndex < ufg.polys.Count; polyIndex++)
+                        {
+                            Polygon p = (Polygon)ufg.polys[polyIndex];
                             BaseVertex[] varray = Polygon.GetVertexArray(p);
                             Vector3 center = Vector3.Zero;
                             // The foreach casts every BaseVertex in the array to Vertex.
@@ -114,7 +254,7 @@
                             }
                             center /= varray.Length;
 
-                            ht_Polygon_C[p] = center;
+                            polyCenters[polyIndex] = center;
 
                             float radius = 0;
                             foreach (Vertex v in varray)
@@ -127,8 +267,9 @@
                                     radius = tmpr;
                                 }
                             }
-                            ht_Polygon_R[p] = radius;
-                        }
+                            polyRadii[polyIndex] = radius;
+                        }
+                        XAtlasPointLookup polyLookup = new XAtlasPointLookup(polyCenters);
                         // ht_G_V_Precomputed_Polys maps an output point index to its nearest
                         // VertexInfo, despite its name. ht_G_V_Precomputed_VertexInfos maps a
                         // VertexInfo to the list of output point indices nearest to it. Several
@@ -137,27 +278,12 @@
                         Hashtable ht_G_V_Precomputed_VertexInfos = new Hashtable();
                         Hashtable ht_G_V_Precomputed_Polys = new Hashtable();
 
-                        // Brute-force search, costing output points × group vertices distance
-                        // tests.
+                        // On equal distances the vertex met first in ufg.vertexInfos wins, because
+                        // realVertices keeps that order.
                         for (int k = 0; k < precomputedGeomPoints.Length; k++)
                         {
-                            float minDistance = float.MaxValue;
-                            VertexInfo nearestVInfo = null;
-
-                            foreach (VertexInfo vif in ufg.vertexInfos)
-                            {
-                                if (!vif.isHoleFillVertex)
-                                {
-                                    float dist = (vif.worldPos - precomputedGeomPoints[k]).Length();
-                                    // The comparison is strict, so on equal distances the vertex
-                                    // met first in ufg.vertexInfos wins.
-                                    if (dist < minDistance)
-                                    {
-                                        minDistance = dist;
-                                        nearestVInfo = vif;
-                                    }
-                                }
-                            }
+                            int nearest = vertexLookup.FindNearest(precomputedGeomPoints[k]);
+                            VertexInfo nearestVInfo = nearest < 0 ? null : (VertexInfo)realVertices[nearest];
                             // Stays null only when the group has no non-hole-fill vertex.
                             if (nearestVInfo != null)
                             {
@@ -215,7 +341,9 @@
                                         radiusi = tmpr;
                                     }
                                 }
-                                for (int k=0; k< ufg.polys.Count; k++)
+                                // Only polygons that can pass the centre test below on the sorted
+                                // axis are visited, still in ufg.polys order.
+                                foreach (int k in polyLookup.CollectInReach(centeri, radiusi))
                                 {
                                     if (!isMatched[k])
                                     {
@@ -224,13 +352,13 @@
                                         // count.
                                         if (p.component.ar_PolyVertexInfos[p.polyIndexInArray].numVertexs_XXX == precomputedPoints.Length)
                                         {
-                                            float radiusp = (float)ht_Polygon_R[p];
+                                            float radiusp = polyRadii[k];
                                             // The radii must agree within ±10%. For a polygon
                                             // radius of 2.0, the face radius must lie strictly
                                             // between 1.8 and 2.2.
                                             if ((radiusi > radiusp * 0.9f) && (radiusi < radiusp * 1.1f))
                                             {
-                                                Vector3 centerp = (Vector3)ht_Polygon_C[p];
+                                                Vector3 centerp = polyCenters[k];
                                                 Vector3 centerDif = centerp - centeri;
                                                 // Per-axis box test against the face radius. With
                                                 // radiusi 1.0, a centre difference of (0.5, -0.3,
@@ -653,6 +781,8 @@
                         }
                         // Caches the world position of every UV vertex in the selected islands for
                         // the nearest-point search.
+                        ArrayList packedVertices = new ArrayList();
+                        ArrayList packedPositions = new ArrayList();
                         foreach (object oou in selectedIsland)
                         {
                             UVIsland ui = (UVIsland)oou;
@@ -660,8 +790,11 @@
                             {
                                 uv.worldPos = Vector3.TransformCoordinate(uv.vertex.component.ar_VertexGeometryInfos[
                                 uv.vertex.vertexIndexInArray].vPos_XXX, uv.vertex.component.frame.CombinedTransformationMatrix);
-                            }
-                        }
+                                packedVertices.Add(uv);
+                                packedPositions.Add(uv.worldPos);
+                            }
+                        }
+                        XAtlasPointLookup uvVertexLookup = new XAtlasPointLookup((Vector3[])packedPositions.ToArray(typeof(Vector3)));
 
                         // ht_G_V_Precomputed_UVVertexs maps an output point index to its nearest
                         // UV vertex. ht_G_V_Precomputed_UVVertexVectors maps a UV vertex to the
@@ -673,22 +806,8 @@
                         // distances the first vertex met wins.
                         for (int k = 0; k < precomputedGeomPoints.Length; k++)
                         {
-                            float minDistance = float.MaxValue;
-                            UVVertex nearestUV = null;
-
-                            foreach (object oou in selectedIsland)
-                            {
-                                UVIsland ui = (UVIsland)oou;
-                                foreach (UVVertex uv in ui.uvVertices)
-                                {
-                                    float dist = (uv.worldPos - precomputedGeomPoints[k]).Length();
-                                    if (dist < minDistance)
-                                    {
-                                        minDistance = dist;
-                                        nearestUV = uv;
-                                    }
-                                }
-                            }
+                            int nearest = uvVertexLookup.FindNearest(precomputedGeomPoints[k]);
+                            UVVertex nearestUV = nearest < 0 ? null : (UVVertex)packedVertices[nearest];
                             if (nearestUV != null)
                             {
                                 ht_G_V_Precomputed_UVVertexs[k] = nearestUV;
